In the diagnosis event list, a bare 1 or 0 misleads in several columns. In the A and B field violation columns, segment columns included, 1 means the field is free, although the column name suggests a violation. In FieldPair and EStop, 1 means an error.

Show words instead: Free / Not free for the violation columns, Error / No error for FieldPair and EStop, On / Off for StatusInputSe, and Active / Inactive for the restart and clear columns, with their Wf variants. All other columns keep their current text. Someone reading a row during diagnosis should not need to know each flag's polarity.

The row object turns each flag of the state image into text on demand, and today every flag goes through BoolToDisplay, which gives "1" for true and "0" for false. That is compact, but it leaves the reader to work out what true means in each column. For several columns the answer is not in the column name at all.

The violation columns are the worst case. AWfVio reads ProtectionFunctionA.IsWfFree and APfVio reads IsPfFree, and the existing comment on AWfVio states that no inversion is applied. So a 1 under a name ending in Vio means the field is free. The same holds for the Seg1 and Seg2 variants and for the whole B side, which makes twelve columns in which the obvious reading is the wrong one.

FieldPair and EStop pull the other way. They read IsFieldPairError and IsEStopError, so there a 1 is the bad state. Neither column name contains the word Error, and only somebody who has read the getter knows it. In one row, then, a 1 in EStop is bad news and a 1 in AWfVio is good news, with nothing on screen to tell them apart.

StatusInputSe, ARes, AClear, AResWf and AClearWf have a milder form of the same gap. Their flags are IsStatusInputSeOn, IsRestartActive, IsFFOutActive, IsRestartWfActive and IsFFOutWfActive. The property name carries the word that explains the value, either On or Active, and the column drops it. That gives me a usable rule: where the flag name says something the column name does not, the cell should say it.

The rule also tells me where to stop. For a column such as Alarm, fed by IsAlarm, a 1 simply means that the column name is true, so "1" and "0" are already clear enough. I keep BoolToDisplay unchanged for those columns. Flags whose names do not settle what true stands for stay numeric too, because putting a word on them would be a guess about the device.

The tempting small fix is to invert the field flags, so that 1 under Vio really means violated. I don't want that. It would silently swap the meaning of a character that people may already have learned to read, and a screenshot taken before the change would look just like one taken after it while saying the opposite. Renaming the columns is no better: the names are public properties, and the list probably binds to them by name. Words change the look of the cell openly and keep both the property names and the flags as they are.

For the wording I use the flag's own term and its plain negation: Free and Not free, Error and No error, Active and Inactive, On and Off. I considered Violated for the false case of the field flags, since the column name hints at it. But IsWfFree being false says only that the field is not reported as free. If a protection function is not in use, its field flags may well be false too, and a row of Violated cells would then raise an alarm that the data does not support. Not free claims exactly what the flag says.

For the code, I could give BoolToDisplay an overload that takes the two texts. Then twenty getters on the A and B sides and three general ones would each repeat a pair of literals, and one typo would make A and B disagree. Four small private methods, one per vocabulary, keep each pair of words in a single place and let the getter say which kind of flag it shows. They follow the shape of BoolToDisplay: an if with a return, then the other return.

Take an image where ProtectionFunctionA.IsWfFree is true, IsPfFree is false and IsEStopError is true. Today AWfVio gives "1", APfVio gives "0" and EStop gives "1". A reader who trusts the names sees a warning field violation and a clean protective field, which is the reverse of what the image reports. With the new text the same three cells read "Free", "Not free" and "Error".

For the activity columns, take ProtectionFunctionB with IsRestartActive true and IsFFOutActive false. BRes goes from "1" to "Active" and BClear from "0" to "Inactive". With IsStatusInputSeOn false, StatusInputSe goes from "0" to "Off". Each getter still reads the same flag of the same image, so only the text for a given value differs, and since nothing is stored, a later change to the image still shows on the next read.

The comments have to move with this. The file header says that flags become "1" or "0" through BoolToDisplay, the summary on AWfVio says that it shows 1 when the flag is true, and the summary on BoolToDisplay says that it serves every boolean column. All three would become false. The example about IsAlarm stays correct, because the Alarm column keeps its number.

Callers need no adjustment to compile. The event list control builds a StateImageNode from a name and an image, and later gets the node back from the selected tree node's tag; the constructor and the property types are untouched. What still has to be checked is whether anything compares one of these cells with "1", for instance to pick a colour or an icon, or exports the columns as text. Such code would have to follow the new words.

Width is the other thing to look at on screen. A column sized for a single character will probably cut off "Not free" or "Inactive", so the column widths in the list should be checked with real rows. I keep the words short for that reason, and I leave them as plain literals just like the existing "1" and "0". If the interface is translated, the four methods are the natural place to look the texts up later.

A test should build an image, set one flag at a time and read the matching column through a StateImageNode reference. It should pin both values of every vocabulary, and it should check the A and B sides separately with opposite flags, so that a getter reading the wrong block is caught. It should also assert that Alarm still gives "1" and "0", which fixes the boundary between the columns that speak in words and those that stay numeric.

@@ -1,9 +1,11 @@
 /*
  * Presents one decoded state image as a row of the diagnosis event list. The node keeps the state
- * image object given to its constructor and computes every column on demand. Flags become "1" or
- * "0" through BoolToDisplay, while selections and the operation mode go through ToString. The A
- * and B columns read the ProtectionFunctionA and ProtectionFunctionB blocks of the same image, and
- * nothing is cached, so each read reflects the image's current values.
+ * image object given to its constructor and computes every column on demand. Flags that report a
+ * free field, an error, an active function or a switched-on input are shown in words, because the
+ * column name alone does not tell what true means. The other flags become "1" or "0" through
+ * BoolToDisplay, while selections and the operation mode go through ToString. The A and B columns
+ * read the ProtectionFunctionA and ProtectionFunctionB blocks of the same image, and nothing is
+ * cached, so each read reflects the image's current values.
  */
 using System;
 using Telnelin.RS6045.Telegrams;
@@ -63,12 +65,12 @@
 
         public String FieldPair
         {
-            get { return BoolToDisplay(m_sit.IsFieldPairError); }
+            get { return ErrorToDisplay(m_sit.IsFieldPairError); }
         }
 
         public String EStop
         {
-            get { return BoolToDisplay(m_sit.IsEStopError); }
+            get { return ErrorToDisplay(m_sit.IsEStopError); }
         }
 
         public String AOssd
@@ -93,7 +95,7 @@
 
         public String StatusInputSe
         {
-            get { return BoolToDisplay(m_sit.IsStatusInputSeOn); }
+            get { return OnToDisplay(m_sit.IsStatusInputSeOn); }
         }
 
         public String ModePark
@@ -132,37 +134,42 @@
         }
 
         /// <summary>
-        /// Shows the IsWfFree flag exactly as ProtectionFunctionA reports it: 1 when it is true,
-        /// with no inversion applied.
+        /// Shows the IsWfFree flag of ProtectionFunctionA in words. The column is named after the
+        /// violation while the flag reports the free field, so a bare 1 would read as its opposite.
+        /// The other Vio columns, including the segment ones, are shown in the same way.
         /// </summary>
         public String AWfVio
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsWfFree); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsWfFree); }
         }
 
         public String APfVio
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsPfFree); }
-        }
-
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsPfFree); }
+        }
+
+        /// <summary>
+        /// The restart and clear columns, with their Wf variants, tell whether the function is
+        /// active at the moment of the image.
+        /// </summary>
         public String ARes
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsRestartActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionA.IsRestartActive); }
         }
 
         public String AClear
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsFFOutActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionA.IsFFOutActive); }
         }
 
         public String AResWf
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsRestartWfActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionA.IsRestartWfActive); }
         }
 
         public String AClearWf
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsFFOutWfActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionA.IsFFOutWfActive); }
         }
 
         public String AWfIsPf
@@ -196,22 +203,22 @@
 
         public String AWfVioSeg1
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsWfSeg1Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsWfSeg1Free); }
         }
 
         public String AWfVioSeg2
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsWfSeg2Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsWfSeg2Free); }
         }
 
         public String APfVioSeg1
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsPfSeg1Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsPfSeg1Free); }
         }
 
         public String APfVioSeg2
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionA.IsPfSeg2Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionA.IsPfSeg2Free); }
         }
 
         public String AFpSel1
@@ -231,32 +238,32 @@
 
         public String BWfVio
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsWfFree); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsWfFree); }
         }
 
         public String BPfVio
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsPfFree); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsPfFree); }
         }
 
         public String BRes
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsRestartActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionB.IsRestartActive); }
         }
 
         public String BClear
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsFFOutActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionB.IsFFOutActive); }
         }
 
         public String BResWf
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsRestartWfActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionB.IsRestartWfActive); }
         }
 
         public String BClearWf
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsFFOutWfActive); }
+            get { return ActiveToDisplay(m_sit.ProtectionFunctionB.IsFFOutWfActive); }
         }
 
         public String BWfIsPf
@@ -286,22 +293,22 @@
 
         public String BWfVioSeg1
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsWfSeg1Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsWfSeg1Free); }
         }
 
         public String BWfVioSeg2
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsWfSeg2Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsWfSeg2Free); }
         }
 
         public String BPfVioSeg1
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsPfSeg1Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsPfSeg1Free); }
         }
 
         public String BPfVioSeg2
         {
-            get { return BoolToDisplay(m_sit.ProtectionFunctionB.IsPfSeg2Free); }
+            get { return FreeToDisplay(m_sit.ProtectionFunctionB.IsPfSeg2Free); }
         }
 
         public String BFpSel1
@@ -334,8 +341,56 @@
         }
 
         /// <summary>
-        /// Maps a flag to the single-character text used in every boolean column: true gives "1"
-        /// and false gives "0". For example, an image with IsAlarm true shows 1 in the Alarm
+        /// Text for the field violation columns. "Not free" repeats only what the flag says; it
+        /// does not claim a violation, since the flag alone does not tell whether the field is
+        /// in use.
+        /// </summary>
+        String FreeToDisplay(bool free)
+        {
+            if (free)
+                return "Free";
+
+            return "Not free";
+        }
+
+        /// <summary>
+        /// Text for the columns whose flag reports an error although the column name does not
+        /// mention one.
+        /// </summary>
+        String ErrorToDisplay(bool error)
+        {
+            if (error)
+                return "Error";
+
+            return "No error";
+        }
+
+        /// <summary>
+        /// Text for the restart and clear columns of both protection functions.
+        /// </summary>
+        String ActiveToDisplay(bool active)
+        {
+            if (active)
+                return "Active";
+
+            return "Inactive";
+        }
+
+        /// <summary>
+        /// Text for the status input column.
+        /// </summary>
+        String OnToDisplay(bool on)
+        {
+            if (on)
+                return "On";
+
+            return "Off";
+        }
+
+        /// <summary>
+        /// Maps a flag to the single-character text used in the boolean columns that are not shown
+        /// in words, where 1 means that the column name applies: true gives "1" and false gives
+        /// "0". For example, an image with IsAlarm true shows 1 in the Alarm
         /// column.
         /// </summary>
         String BoolToDisplay(bool b)
